Contacts that have no formatted name and no given or family name get an empty display name today, even when they carry an organization, an email or a phone. Company cards and bare numbers imported from phones therefore show up as blank rows that cannot be told apart. The display name should fall back, in a fixed order, to the organization, then the first email, then the first phone. Callers should also be able to tell which field the display name came from, so a view can mark contacts that have no real name.

Right now `DisplayName` has two rungs. A `FormattedName` with any non-whitespace character is returned as it is. Otherwise `GivenName` and `FamilyName` are joined with a space and trimmed. If all three are blank, the result is the empty string, and nothing else on the record is consulted. The record does hold more identifying data, though: `Organization`, plus the `Phones` and `Emails` lists, which already feed `PrimaryPhone` and `PrimaryEmail`. A vCard for a company, or one that holds only a TEL line, ends up with no visible label at all.

Take a record with `FormattedName`, `GivenName` and `FamilyName` all null and `Organization` set to "Acme Corp". Today the join of two nulls gives " ", which trims to "", so `DisplayName` is "". With the new chain, it is "Acme Corp". A second record has only one phone, with value " 555 0100 ". Today it gives "". Under the new lines it gives "555 0100", trimmed, because the organization and email rungs are blank.

The order of the rungs matters. Organization comes right after the personal name because it is a name-like field and is what people expect a company card to be called. Email comes before phone because an address usually says more about who the contact is than a number does. The phone rung goes through `PrimaryPhone` and the email rung through `PrimaryEmail`, so "first" means the same thing here as everywhere else on the record. Each fallback value is checked with `string.IsNullOrWhiteSpace` and trimmed before it is returned, which matches how the joined-name rung already trims.

The first two rungs keep their current behaviour. `FormattedName` is still returned untrimmed, as it is now, so a contact that has an FN sees no change. The given/family join stays exactly the same expression. I move it into a private `JoinedName` property so that both the name and the source logic can use it without copying the formula. Because that value is already trimmed, a `Length > 0` check on it means the same as "has a non-whitespace character". A null given name with "Smith" still gives "Smith", as the documentation says.

For the second part of the request, I want the chain decided in one place. A new public `DisplayNameSource` property walks the rungs and returns a value of a new enum of the same name: FormattedName, Name, Organization, Email, Phone, or None when everything is blank. `DisplayName` then switches on that value, so the two can never disagree about which field won. Giving the property the same name as its type is legal in C#, because inside the class `DisplayNameSource.FormattedName` resolves to the enum member. I put `None` first so that the enum's default value means "no source". The enum's documentation says so, because the declaration order no longer matches the trial order exactly.

I considered a simpler option: a `bool` such as "has a real name". But a view that wants to show, for example, an organization differently from a bare phone number would then have to repeat the whole chain, and that is exactly the duplication I want to avoid. Another option was to change the reader so that it copies the organization into `FormattedName`. That would write a made-up FN into what is meant to mirror the card's data. It would also feed the reader's own `Complete` step, which splits `FormattedName` into given and family names, so "Acme Corp" would wrongly become given name "Acme" and family name "Corp". Keeping the fallback as a derived property on the record avoids both problems.

Callers keep compiling and keep what they get today whenever a name is present. The search text in the main view model builds an array from `DisplayName` and `Organization` and then adds phone and email values. For an organization-only contact, `DisplayName` now repeats the organization in that array. That is harmless for matching. The list is probably sorted or grouped by `DisplayName` too, so such contacts will now sort under their organization or number rather than together at the top as blanks. That is the point of the change, but it is a visible difference for users.

There are a few edge cases. A whitespace-only `Organization` is skipped, just as a whitespace-only FN is. A first email whose `Value` is null is skipped by `IsNullOrWhiteSpace`, so `Trim` is only ever called on a non-blank string. Only the first phone and first email are considered, the same as `PrimaryPhone` and `PrimaryEmail`. If the first email is blank but the second is not, the chain moves on to the phone rather than looking at the second email. That keeps "primary" meaning one thing. The two properties each compute the chain, which is a handful of string checks, so I do not cache anything.

The header comment at the top says the class derives "a display name and first phone and email". That stays true, but it should also mention the fallback and the source, so I update it. The `DisplayName` summary gets the new rungs and an organization example, and it keeps the existing "Smith" example because that case is unchanged.

Tests should pin down each rung on its own. An FN with surrounding spaces is returned as it is, with source FormattedName. Given null with family "Smith" gives "Smith", with source Name. Names blank with organization "Acme Corp" gives that organization. An organization of "   " falls through to the email. Only a phone " 555 0100 " gives "555 0100" with source Phone. A fully empty record gives "" with source None. One more test should check that a new `ContactRecord` reports None, confirming the default enum value matches an empty display name.

@@ -1,8 +1,9 @@
 /*
  * Holds one contact's data: identity and text fields, a photo, lists of phones, emails and
  * addresses, and extra properties. It also derives a display name and first phone and email from
- * those fields. ContactValue pairs a value with an optional type label, and a string extension
- * yields trimmed non-blank values.
+ * those fields; the display name falls back to the organization, email or phone when no name is
+ * set, and the record tells which field it came from. ContactValue pairs a value with an optional
+ * type label, and a string extension yields trimmed non-blank values.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,64 @@
 
     /// <summary>
     /// A FormattedName with any non-whitespace character wins; otherwise the given and family names
-    /// are joined with a space and trimmed. For example, a null given name with "Smith" gives
-    /// "Smith", and both null give an empty string.
+    /// are joined with a space and trimmed. When that is empty too, the organization, then the first
+    /// email and then the first phone are tried, each trimmed. For example, a null given name with
+    /// "Smith" gives "Smith", a contact with only the organization "Acme Corp" gives "Acme Corp",
+    /// and a contact with none of these gives an empty string.
     /// </summary>
-    public string DisplayName =>
-        !string.IsNullOrWhiteSpace(FormattedName)
-            ? FormattedName!
-            : string.Join(" ", new[] { GivenName, FamilyName }).Trim();
+    public string DisplayName
+    {
+        get
+        {
+            switch (DisplayNameSource)
+            {
+                case DisplayNameSource.FormattedName:
+                    return FormattedName!;
+                case DisplayNameSource.Name:
+                    return JoinedName;
+                case DisplayNameSource.Organization:
+                    return Organization!.Trim();
+                case DisplayNameSource.Email:
+                    return PrimaryEmail.Trim();
+                case DisplayNameSource.Phone:
+                    return PrimaryPhone.Trim();
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which field DisplayName is taken from, so a view can mark contacts without a real name.
+    /// None means every candidate is blank and DisplayName is an empty string.
+    /// </summary>
+    public DisplayNameSource DisplayNameSource
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FormattedName))
+            {
+                return DisplayNameSource.FormattedName;
+            }
+
+            if (JoinedName.Length > 0)
+            {
+                return DisplayNameSource.Name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Organization))
+            {
+                return DisplayNameSource.Organization;
+            }
+
+            if (!string.IsNullOrWhiteSpace(PrimaryEmail))
+            {
+                return DisplayNameSource.Email;
+            }
+
+            return !string.IsNullOrWhiteSpace(PrimaryPhone) ? DisplayNameSource.Phone : DisplayNameSource.None;
+        }
+    }
 
     /// <summary>
     /// Takes the first phone's value, or an empty string when there are no phones.
@@ -72,6 +124,8 @@
     public string PrimaryPhone => Phones.Count > 0 ? Phones[0].Value : string.Empty;
 
     public string PrimaryEmail => Emails.Count > 0 ? Emails[0].Value : string.Empty;
+
+    private string JoinedName => string.Join(" ", new[] { GivenName, FamilyName }).Trim();
 }
 
 public sealed class ContactValue
@@ -85,6 +139,20 @@
         // Type "work" with Value "555" gives "work: 555"; a blank Type gives just "555".
         return string.IsNullOrWhiteSpace(Type) ? Value : $"{Type}: {Value}";
     }
+}
+
+/// <summary>
+/// The field a contact's DisplayName is taken from. None comes first so that it is the default;
+/// the others follow the order in which they are tried.
+/// </summary>
+public enum DisplayNameSource
+{
+    None,
+    FormattedName,
+    Name,
+    Organization,
+    Email,
+    Phone
 }
 
 internal static class EnumerableTextExtensions
